Two report definition errors can reach the user with no explanation. When an invalid expression or a structural problem is recorded without an underlying exception, the resulting error holds its details but never fills in its message. The same errors created with an exception do get one. Validation mostly reports problems without an exception, so anyone reading the message learns nothing about what failed. Both errors should carry the same message text whichever way they are created. Severities, argument checks and the existing detail properties should stay as they are.

ParseExpressionEngineError and ReportStructureEngineError each have two constructors, one that takes an exception and one that does not. In both classes the exception variant ends by assigning Message, while the other checks its arguments, stores them in properties and stops. Nothing in the shorter constructor bodies touches Message, so whatever the base class leaves there is what a reader gets, and that is probably null or something generic. The base constructors still have to be checked for that, but they never receive the expression, the parse error or the structural text, so they cannot supply a useful message.

This matters because the shorter constructors are the ones validation uses. The chart, table, group and sort validators pass an expression, the parser's text and a report item, with no exception. The check for content that does not fit the available space passes its resource text and ErrorSeverity.Error, again with no exception. Those are ordinary mistakes by a report author, and exactly the cases where the message should explain itself.

Take the expression "=Sum(" with the parse error "Unexpected end of expression". Under the present lines the constructor without an exception gives Expression "=Sum(" and ParseError "Unexpected end of expression", and leaves Message unassigned. Under the new lines those two properties hold the same values, and Message becomes the result of SR.ParseExpressionErrorMsg called with the parse error, then the expression, then ItemTypeString. That is the call the exception variant already makes, so both routes give the same text for the same item.

For the structural error, take the text "The report has no detail section" with ErrorSeverity.Warning. Today StructuralErrorMessage holds that text and Message is not assigned. Afterwards both hold it, unwrapped, just as the exception variant already does. The severity still goes straight to the base constructor, so a warning remains a warning. I keep StructuralErrorMessage as its own serialized member even though the two now agree, because whoever reads the serialized error may depend on it.

The cause is duplication: each pair of constructors repeats the same checks and assignments, and one copy lacks the last step. I could add the missing assignment to each short constructor, but the copies could drift apart again just as easily. I prefer one private method per class that checks, stores and sets the message, called from both constructors. In the parse error it also keeps the note about argument order in a single place, which helps because that order differs from the constructor's own.

Chaining the short constructors to the exception variants with a null exception is the other obvious route. I avoid it because the base constructor that takes an exception may well read from it, and a null there could throw or alter other state. Computing Message lazily in a getter is no better, since it is assigned as ordinary state here and probably travels with the serialized error. Calling a private method after the base constructor has run leaves base selection and severity exactly as they are.

The argument checks move along with the assignments, using the same parameter names and order, so a null expression is still rejected before a null parse error. An empty string passes those checks today only if DataContract.NotNull allows it, and that does not change. The remaining dependency is ItemTypeString: the base constructor that takes just the report item and severity has to have it ready before the message is built. It probably does, but I want to confirm it, because otherwise the message would lack the item type.

Tests should build each error both ways from the same values and assert that the two messages are equal and not empty. For the structural error, Message should also equal the text passed in. For the parse error, the test should check Expression and ParseError separately from Message, so that swapped arguments are caught, and should cover both the default severity and an explicit one. Callers need no adjustment, as every constructor signature stays put; the only thing they notice is a message where there was none.

@@ -56,21 +56,30 @@
     public class ParseExpressionEngineError : LocalizableEngineError
     {
         /// <summary>
-        /// Stores the failing expression and the parser's error text. Both must be non-null.
+        /// Stores the failing expression and the parser's error text, and builds the message from
+        /// them. Both must be non-null.
         /// </summary>
         internal ParseExpressionEngineError(string expression, string parseError, ReportItem reportItem,
             ErrorSeverity errorSeverity = ErrorSeverity.Error)
             : base(reportItem, errorSeverity)
         {
-            DataContract.NotNull(expression, "expression");
-            DataContract.NotNull(parseError, "parseError");
-            this.Expression = expression;
-            this.ParseError = parseError;
+            this.SetParseFailure(expression, parseError);
         }
 
         internal ParseExpressionEngineError(string expression, string parseError, System.Exception exception,
             ReportItem reportItem, ErrorSeverity errorSeverity)
             : base(exception, reportItem, errorSeverity)
+        {
+            this.SetParseFailure(expression, parseError);
+        }
+
+        /// <summary>
+        /// Checks and stores the details of the parse failure, then builds the message from them.
+        /// Every constructor goes through here, so that no instance is left without a message.
+        /// </summary>
+        /// <param name="expression">The expression on which the engine failed.</param>
+        /// <param name="parseError">The error text given by the parser.</param>
+        private void SetParseFailure(string expression, string parseError)
         {
             DataContract.NotNull(expression, "expression");
             DataContract.NotNull(parseError, "parseError");
@@ -176,10 +185,7 @@
         public ReportStructureEngineError(string structuralErrorMessage, ErrorSeverity errorSeverity)
             : base(errorSeverity)
         {
-            // StructuralErrorMessage is kept as a serialized member of its own, separate from
-            // Message.
-            DataContract.NotNull(structuralErrorMessage, "structuralErrorMessage");
-            this.StructuralErrorMessage = structuralErrorMessage;
+            this.SetStructuralError(structuralErrorMessage);
         }
 
         /// <summary>
@@ -190,6 +196,18 @@
         public ReportStructureEngineError(string structuralErrorMessage, System.Exception exception, ErrorSeverity errorSeverity)
             : base(exception, errorSeverity)
         {
+            this.SetStructuralError(structuralErrorMessage);
+        }
+
+        /// <summary>
+        /// Checks and stores the structural error text, and uses the same text as the message.
+        /// Every constructor goes through here, so that no instance is left without a message.
+        /// </summary>
+        /// <param name="structuralErrorMessage">The text describing the missing or invalid report section(s).</param>
+        private void SetStructuralError(string structuralErrorMessage)
+        {
+            // StructuralErrorMessage is kept as a serialized member of its own, separate from
+            // Message.
             DataContract.NotNull(structuralErrorMessage, "structuralErrorMessage");
             this.StructuralErrorMessage = structuralErrorMessage;
             // Here the caller's text becomes the message as is, with no localized resource wrapped
